Building the gateway connection string from a plain ADO.NET string misreads or loses parts of valid input. Adding TrustServerCertificate=True can replace the server name with "True". Common spellings such as UID, PWD and Addr are ignored, leaving values blank. Connect timeout, load balance timeout, pooling, pool sizes, packet size and failover partner vanish silently, so administrators cannot tune the gateway connection. All of these should be honoured under the spellings SqlClient accepts, for both SQL logins and Windows authentication. Strings that already work and contain none of these settings must give exactly the same result, and other settings stay left out.

The gateway path accepts a plain connection string, cuts it on semicolons, and splits each segment at its first equals sign. It then asks whether the lowered key contains a known word, and copies the value into server, database, username, password or winAuth. Those five values are all that reach the templates. Two separate weaknesses follow: the key test is too loose in one direction and too narrow in the other, and anything that is not one of the five values has nowhere to go.

The loose side is the more surprising one. The server check accepts any key that contains "server", and TrustServerCertificate contains it once lowered. Since the last matching segment wins, the flag's value overwrites a perfectly good server name whenever it comes later in the string, which is where people usually write such flags.

Take "Data Source=db1;Initial Catalog=mp;Integrated Security=SSPI;TrustServerCertificate=True". Under the present lines server is first db1 and then becomes True, so the Windows template says data source=True. Nothing fails while the string is being built; the trouble only shows when something tries to connect to a machine called True. With whole-key matching the last segment matches no server spelling, server stays db1, database is mp and winAuth is true.

The narrow side concerns synonyms. SqlClient accepts UID and User for the user, PWD for the password, and Address, Addr and Network Address for the server. None of these contains the words tested today, so a string using them yields blank values. I want the parser to know the same spellings the provider does, because a plain string that works directly with the provider should also work as the starting point here.

The missing settings have a simpler cause: there is no variable to hold them and no slot in the template. For "Server=db1;Database=mp;UID=app;PWD=x;Connect Timeout=60", the present code finds db1 and mp, leaves the user and password blank, and drops the 60. The new lines give data source=db1, initial catalog=mp, Connect Timeout=60, user id=app and password=x. Without the timeout the provider falls back to its own default of 15 seconds, whatever the administrator wrote.

For matching I settle on sets of complete spellings compared with an ordinal, case-insensitive comparer, applied to the trimmed key. Adding another exclusion to the substring test would cure TrustServerCertificate alone and leave the next collision waiting. The ordinal comparer also removes the dependence on ToLower under the current culture; with Turkish rules, the capital I in "User ID" does not lower to the plain i that the check expects.

I consider handing the whole job to DbConnectionStringBuilder or SqlConnectionStringBuilder, which know how to parse these strings. The difficulty is that they also reject input this method tolerates today. A segment with an unknown key is currently ignored, and an authentication value of "no" has its own handling. Swapping the parser would change which strings are accepted and which exceptions appear, so I keep the split and change only how keys are recognised.

For the same reason I do not pass every leftover segment through. A plain string may carry a key that SqlClient does not know, and dropping it is harmless now; forwarding it would make the provider refuse the result. It could also collide with persist security info, MultipleActiveResultSets or App, which the template sets deliberately. A fixed group of tuning settings is safer: connect timeout, load balance timeout, pooling, minimum and maximum pool size, packet size and failover partner.

Several of these have more than one spelling too. Connection Timeout and Timeout mean Connect Timeout, and Connection Lifetime means Load Balance Timeout. I map every spelling to one name and store values under that name, so "Timeout=15;Connect Timeout=30" produces a single Connect Timeout=30. That keeps the last-one-wins rule the other keys follow. A sorted dictionary gives a stable order, so two inputs that differ only in the order of these settings produce the same text.

Quoting needs care because the provider string sits inside single quotes. A value written as Connect Timeout='30' is dropped today and does no damage; copied raw, its first quote would end the outer value early. Doubling single quotes in the carried values solves this, since the outer parser turns each pair back into one. I apply that only to the new settings, so the text produced from the existing five values does not change.

Blank and malformed segments deserve a decision as well. "Max Pool Size=" carries no information, so I leave it out of the result and let the provider use its default. A bare "Pooling" with no equals sign is ignored today, and I keep ignoring it by checking that the split gave two elements. A recognised server, database, authentication, user or password key with no equals sign still throws IndexOutOfRangeException; the newly recognised synonyms join that rule, so a bare "UID" now throws where it used to be skipped.

The two gateway builders are public and probably called directly elsewhere, so their signatures must hold. I let them delegate to private overloads that take the extra settings text, passing an empty one. The settings go right after persist security info=True; and each already ends with a semicolon, so an empty text leaves the template character for character as it is. The odd-looking user id and password portion of the Windows template stays exactly as written. The other database's builders receive separate values rather than a plain string, so this problem does not arise there.

One consequence is worth accepting openly: a bad value that was silently discarded, such as Connect Timeout=abc, now reaches the provider and fails there. That is what the same plain string does when used directly, and I prefer it to hiding a typing mistake. Recognised settings also change the resulting string for configurations that already contain them, which is the purpose of the work. The comments describing substring matching, the missing equals sign and absent keys have to follow the new behaviour.

Tests should pin the unchanged case first: "Server=db1;Database=mp;User Id=sa;Password=x" must give exactly the text it gives now, and both public builders must keep their output. Beyond that I want the TrustServerCertificate example in both segment orders, each synonym at least once in mixed case, and a carried setting under both authentication modes. Duplicate spellings, a blank value, a bare Pooling segment and a single-quoted timeout complete the set; for the last one, parsing the outer string and then the inner one should yield 30.

@@ -4,10 +4,12 @@
  * and a Windows-authentication template, and each wraps a SqlClient provider connection string in
  * its metadata resource paths. The gateway path can also start from a plain ADO.NET connection
  * string. It splits that string on ';', picks out server, database, authentication mode, user and
- * password by key, and passes them to the matching gateway builder. No state is kept between
- * calls.
+ * password by key, and passes them to the matching gateway builder. Timeout, pooling, packet size
+ * and failover settings are carried over as well; any other setting is left out. No state is kept
+ * between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -15,6 +17,48 @@
 {
     public static class ConnectionUtilities
     {
+        // The spellings SqlClient accepts for each value that is read from a plain connection
+        // string.
+        private static readonly HashSet<string> ServerKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "data source", "server", "address", "addr", "network address"
+        };
+
+        private static readonly HashSet<string> DatabaseKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "initial catalog", "database"
+        };
+
+        private static readonly HashSet<string> WinAuthKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "integrated security", "trusted_connection"
+        };
+
+        private static readonly HashSet<string> UserKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "user id", "uid", "user"
+        };
+
+        private static readonly HashSet<string> PasswordKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "password", "pwd"
+        };
+
+        // Settings that are carried over, by accepted spelling, with the name they are written as.
+        private static readonly Dictionary<string, string> AdditionalSettingKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "connect timeout", "Connect Timeout" },
+            { "connection timeout", "Connect Timeout" },
+            { "timeout", "Connect Timeout" },
+            { "load balance timeout", "Load Balance Timeout" },
+            { "connection lifetime", "Load Balance Timeout" },
+            { "pooling", "Pooling" },
+            { "min pool size", "Min Pool Size" },
+            { "max pool size", "Max Pool Size" },
+            { "packet size", "Packet Size" },
+            { "failover partner", "Failover Partner" }
+        };
+
         /// <summary>
         /// gets a connection string to use DataDB. Builds it in Entity Framework conventions
         /// </summary>
@@ -68,37 +112,33 @@
             string username = "";
             string password = "";
             bool winAuth = false;
+            // Sorted, so the order of the segments does not affect the result.
+            SortedDictionary<string, string> additionalSettings = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
             foreach (string property in properties)
             {
                 // A limit of 2 keeps any later '=' inside the value, so "Password=a=b" yields
                 // "a=b". An empty segment, such as the one after a trailing ';', gives the key "",
-                // which matches no check. A matching key with no '=' leaves a single element, and
-                // reading keyValue[1] then throws IndexOutOfRangeException.
+                // which matches no check. A matching server, database, authentication, user or
+                // password key with no '=' leaves a single element, and reading keyValue[1] then
+                // throws IndexOutOfRangeException. An additional setting with no '=' is skipped.
                 string[] keyValue = property.Split(new char[] { '=' }, 2);
-
-                // Keys match case-insensitively by substring, and if several segments match, the
+                string key = keyValue[0].Trim();
+
+                // Keys match case-insensitively as a whole, and if several segments match, the
                 // last one wins. Example: "Server=db1;Database=mp;User Id=sa;Password=x" gives
                 // server db1, database mp, user sa, password x and winAuth false.
-                if (keyValue[0].ToLower().Contains("data source"))
+                if (ServerKeys.Contains(key))
                 {
                     server = keyValue[1].Trim();
                 }
-                else if (keyValue[0].ToLower().Contains("server"))
-                {
-                    server = keyValue[1].Trim();
-                }
-
-                if (keyValue[0].ToLower().Contains("initial catalog"))
+
+                if (DatabaseKeys.Contains(key))
                 {
                     database = keyValue[1].Trim();
                 }
-                else if (keyValue[0].ToLower().Contains("database"))
-                {
-                    database = keyValue[1].Trim();
-                }
-
-                if (keyValue[0].ToLower().Contains("trusted_connection") || keyValue[0].ToLower().Contains("integrated security"))
+
+                if (WinAuthKeys.Contains(key))
                 {
                     string authValue = keyValue[1].Trim();
                     // "SSPI" and "yes" count as true and "no" as false. Any other value goes through
@@ -107,27 +147,35 @@
                     winAuth = authValue.Equals("sspi", StringComparison.OrdinalIgnoreCase) || authValue.Equals("yes", StringComparison.OrdinalIgnoreCase) || (!authValue.Equals("no", StringComparison.OrdinalIgnoreCase) && Convert.ToBoolean(authValue));
                 }
 
-                if (keyValue[0].ToLower().Contains("user id"))
+                if (UserKeys.Contains(key))
                 {
                     username = keyValue[1].Trim();
                 }
 
-                if (keyValue[0].ToLower().Contains("password"))
+                if (PasswordKeys.Contains(key))
                 {
                     password = keyValue[1].Trim();
                 }
+
+                string settingName;
+                if (keyValue.Length == 2 && AdditionalSettingKeys.TryGetValue(key, out settingName))
+                {
+                    additionalSettings[settingName] = keyValue[1].Trim();
+                }
             }
 
             string connStr = connectionString;
-            // Keys that are absent leave their values as "", and they go into the template that
-            // way.
+            // Server, database, user and password keys that are absent leave their values as "",
+            // and they go into the template that way. Additional settings that are absent or blank
+            // are left out.
+            string settings = JoinAdditionalSettings(additionalSettings);
             if (winAuth)
             {
-                connStr = BuildGatewayWinAuthConnectionStringForEntityFramework(server, database);
+                connStr = BuildGatewayWinAuthConnectionStringForEntityFramework(server, database, settings);
             }
             else
             {
-                connStr = BuildGatewayConnectionStringForEntityFramework(server, database, username, password);
+                connStr = BuildGatewayConnectionStringForEntityFramework(server, database, username, password, settings);
             }
             return connStr;
         }
@@ -138,12 +186,37 @@
         /// <returns></returns>
         public static string BuildGatewayConnectionStringForEntityFramework(string dataSource, string database, string user, string password)
         {
-            return @"metadata=res://*/DAL.MPGateway.csdl|res://*/DAL.MPGateway.ssdl|res://*/DAL.MPGateway.msl;provider=System.Data.SqlClient;provider connection string='data source=" + dataSource + ";initial catalog=" + database + ";persist security info=True;user id=" + user + ";password=" + password + ";MultipleActiveResultSets=True;App=EntityFramework';";
+            return BuildGatewayConnectionStringForEntityFramework(dataSource, database, user, password, string.Empty);
+        }
+
+        // additionalSettings is either empty or a run of "name=value;" pairs.
+        private static string BuildGatewayConnectionStringForEntityFramework(string dataSource, string database, string user, string password, string additionalSettings)
+        {
+            return @"metadata=res://*/DAL.MPGateway.csdl|res://*/DAL.MPGateway.ssdl|res://*/DAL.MPGateway.msl;provider=System.Data.SqlClient;provider connection string='data source=" + dataSource + ";initial catalog=" + database + ";persist security info=True;" + additionalSettings + "user id=" + user + ";password=" + password + ";MultipleActiveResultSets=True;App=EntityFramework';";
         }
 
         public static string BuildGatewayWinAuthConnectionStringForEntityFramework(string dataSource, string database)
         {
-            return @"metadata=res://*/DAL.MPGateway.csdl|res://*/DAL.MPGateway.ssdl|res://*/DAL.MPGateway.msl;provider=System.Data.SqlClient;provider connection string='data source=" + dataSource + @";initial catalog=" + database + @";persist security info=True;Trusted_Connection=True;user id="";password="";MultipleActiveResultSets=True;App=EntityFramework';";
+            return BuildGatewayWinAuthConnectionStringForEntityFramework(dataSource, database, string.Empty);
+        }
+
+        // additionalSettings is either empty or a run of "name=value;" pairs.
+        private static string BuildGatewayWinAuthConnectionStringForEntityFramework(string dataSource, string database, string additionalSettings)
+        {
+            return @"metadata=res://*/DAL.MPGateway.csdl|res://*/DAL.MPGateway.ssdl|res://*/DAL.MPGateway.msl;provider=System.Data.SqlClient;provider connection string='data source=" + dataSource + @";initial catalog=" + database + @";persist security info=True;" + additionalSettings + @"Trusted_Connection=True;user id="";password="";MultipleActiveResultSets=True;App=EntityFramework';";
+        }
+
+        /// <summary>
+        /// joins the carried-over settings into "name=value;" pairs and leaves out blank ones
+        /// </summary>
+        /// <returns></returns>
+        private static string JoinAdditionalSettings(IEnumerable<KeyValuePair<string, string>> additionalSettings)
+        {
+            // The provider connection string stands in single quotes, so a single quote inside a
+            // value has to be doubled.
+            return string.Concat(additionalSettings
+                .Where(setting => setting.Value.Length > 0)
+                .Select(setting => setting.Key + "=" + setting.Value.Replace("'", "''") + ";"));
         }
     }
 }
